When a C_Data flag turns off the cross or three-tile merge, a tile whose neighbours hold a pair plus a third or fourth equal number cannot merge at all. With only the pair it would merge. The extra match should not block the ordinary two-tile merge.

CompareNumber is called by CheckTile once it has found an equal, non-zero pair among the four orthogonal neighbours. a and b are the two remaining directions and c is the pair's value. Right now, when a and b form a second pair, canMerge is set to C_Data.instance.crossCheck. When c matches a or b, canMerge is set to C_Data.instance.thirdTileAddTest. If the flag is false, the method returns false and clears nothing. The plain two-tile outcome, with hitCount 2 and a and b cleared, is only reached when nothing else matches. So switching a flag off does more than disable the bigger merge. It makes the tile unmergeable whenever a third equal neighbour happens to sit next to it.

Take left=top=right=8, bottom=4 with thirdTileAddTest false. CheckTile calls CompareNumber(a=8, b=4, c=8). The c==a branch refuses, CheckTile returns false, and hitCount stays 0. With only left=top=8 and right=4, the same tile would merge with hitCount 2. Another case: left=top=8 and right=bottom=4 with crossCheck false. This also returns false today, although the 8 pair alone is a valid merge.

I want to fold each flag into its branch condition. Then a refused case falls through to the existing else, which sets hitCount 2 and clears aIndex, bIndex, aNumber and bNumber. With the new lines the first example gives hitCount 2, right and bottom cleared, and true. The second gives the same, and the crossCheck field stays false. I prefer this to adding a separate fallback block after each refusal, because it would repeat the else body three times.

Falling through stays safe. If a==b is non-zero and crossCheck is off, the c==b test fails because b equals a. The c==a test cannot hold, because then all four would be equal, and CheckTile already handles that before calling. If c==b is refused, c==a is false since b differs from a. When the flags are on, every result is unchanged. CompareNumber now always returns true, which is correct because it is only reached once a pair exists. The doc comment promising "nothing is cleared and false is returned" has to be rewritten. A test should check both examples with each flag off and on, asserting hitCount, the cleared fields and the return value.

@@ -373,36 +373,26 @@
     /// <summary>
     /// Here a and b are the two directions outside the pair, and c is the pair's value. Example:
     /// a=8, b=2, c=8 matches c==a, so when C_Data.instance.thirdTileAddTest is true, hitCount
-    /// becomes 3 and b is cleared. If a C_Data flag refuses a case, nothing is cleared and false is
-    /// returned.
+    /// becomes 3 and b is cleared. If a C_Data flag refuses a case, the pair still merges on its
+    /// own: hitCount becomes 2 and a and b are cleared, as when nothing else matches.
     /// </summary>
     bool CompareNumber(ref int aNumber, ref int bNumber, ref int cNumber, ref int aIndex, ref int bIndex) {
         bool canMerge = true;
 
         // A second equal non-zero pair is accepted only when C_Data.instance.crossCheck is true.
-        if (aNumber == bNumber && aNumber != 0) {
-            canMerge = C_Data.instance.crossCheck;
-            if (canMerge) {
-                hitCount = 4;
-                crossCheck = true;
-            }
-            
-        } else if (cNumber == bNumber && bNumber != aNumber) {
-            canMerge = C_Data.instance.thirdTileAddTest;
-
-            if (canMerge) {
-                hitCount = 3;
-                aIndex = -1;
-                aNumber = 0;
-            }
-
-        } else if (cNumber == aNumber) {
-            canMerge = C_Data.instance.thirdTileAddTest;
-            if (canMerge) {
-                hitCount = 3;
-                bIndex = -1;
-                bNumber = 0;
-            }
+        if (aNumber == bNumber && aNumber != 0 && C_Data.instance.crossCheck) {
+            hitCount = 4;
+            crossCheck = true;
+
+        } else if (cNumber == bNumber && bNumber != aNumber && C_Data.instance.thirdTileAddTest) {
+            hitCount = 3;
+            aIndex = -1;
+            aNumber = 0;
+
+        } else if (cNumber == aNumber && C_Data.instance.thirdTileAddTest) {
+            hitCount = 3;
+            bIndex = -1;
+            bNumber = 0;
 
         } else {
             hitCount = 2;
